An order's remaining quantity is the order size minus deals minus cancels, and nothing stops it from going negative. When a late fill lands after a cancel has already been booked, the order reports a negative remainder. Nothing in the order flags this, and the printed form of the order looks normal. Callers that want "how much is still working" must clamp it themselves. Callers that want quantities carrying the order's buy/sell direction must reapply the sign by hand. The order should expose the clamped open quantity, the over-fill excess and signed open and dealt quantities, and its printed form should flag an over-filled order.

Today `Order` keeps the signed size in `OrigQuantity` and derives everything else from it. `O_Quantity` is the absolute value, `O_BSCode1` is "B" when `OrigQuantity >= 0` and "S" otherwise, and `RemainQuantity` is simply `O_Quantity - DealQuantity - CanceledQuantity`. The header comment already admits that `RemainQuantity` is not clamped. Nothing in the class acts on that. There is no way to ask whether the order has been over-filled, and no non-negative "still working" figure.

The negative case is realistic. The order pool handles a cancel by writing `order.CanceledQuantity = order.O_Quantity - order.DealQuantity`, which is a snapshot taken when the cancel reply arrives. It handles a deal by adding `deal.DealQty` to `DealQuantity`. If a deal report arrives after the cancel reply, deals plus cancels exceed the size. Take `OrigQuantity` 5. Suppose 3 lots are dealt, then a cancel books `CanceledQuantity` 2, then a late deal of 1 arrives. `RemainQuantity` is now 5 - 4 - 2 = -1. Any caller summing open exposure from `RemainQuantity` would subtract a lot that does not exist. And `ToString` prints `成交=4 刪除=2` with nothing to draw the eye.

The second gap is direction. Everything the order exposes about progress is unsigned, while the order's own convention is that positive means buy and negative means sell. A caller turning fills into a position has to repeat the `OrigQuantity >= 0` test each time. It is easy to get the zero case different from `O_BSCode1`. I want that test in one place inside the class.

I could clamp `RemainQuantity` itself, but I do not want to. It is an existing public property, other code probably reads it, and its negative value is the only evidence of an over-fill. Clamping it would hide exactly the condition I want to surface. I will leave it untouched and add new derived properties beside it. `OpenQuantity` is `Math.Max(0, RemainQuantity)`. `OverQuantity` is `Math.Max(0, -RemainQuantity)`. `IsOverFilled` is `OverQuantity > 0`. Together these split the unclamped value into its two meaningful halves, and the existing one keeps its exact meaning.

For direction, I will add a private `SideSign` that returns 1 when `OrigQuantity >= 0` and -1 otherwise. That is exactly the condition `O_BSCode1` uses, so zero counts as a buy in both places. From it come `SignedOpenQuantity` (`SideSign * OpenQuantity`) and `SignedDealQuantity` (`SideSign * DealQuantity`). I keep `SideSign` private for now. A public side property would need a name that fits the existing `O_` prefixed request fields, and the signed quantities already cover the uses I have in mind. I also do not add signed versions of cancels or remain. A signed cancel has no obvious consumer, and a signed unclamped remainder would carry the over-fill confusion into a new place.

Two examples. For `OrigQuantity` -3, `DealQuantity` 2 and `CanceledQuantity` 0, `RemainQuantity` is 1 both before and after. `OpenQuantity` is 1, `SignedOpenQuantity` is -1, `SignedDealQuantity` is -2, `OverQuantity` is 0 and `IsOverFilled` is false. For the late-fill case (`OrigQuantity` 5, deal 4, cancel 2), `RemainQuantity` stays -1. `OpenQuantity` is 0, `OverQuantity` is 1 and `IsOverFilled` is true. `SignedOpenQuantity` is 0, not the misleading -1 a caller would get by signing the raw remainder.

The printed form should show the over-fill too, but I will not change the string for normal orders. Log readers, and possibly test assertions, rely on the current format. So `ToString` builds the same `string.Format` text as today with the same ten arguments. Only when `IsOverFilled` is true does it append " 超量=" followed by `OverQuantity`. For the late-fill example the text ends `書號=... 超量=1`; for the -3 example it is unchanged. The comment about `AccRec` and `Symbol` being null-checked still holds, because the format call and its arguments stay as they are.

Edge cases follow. An order built with the parameterless constructor has `OrigQuantity` 0 and no deals, so every new property is 0 and `IsOverFilled` is false. It prints exactly as before. An order with `OrigQuantity` 0 that somehow receives deals gets a negative remainder. It is then reported as over-filled with `OverQuantity` equal to deals plus cancels, and its signed quantities take the buy sign. That is consistent with how `O_BSCode1` treats zero. Negative `DealQuantity` or `CanceledQuantity` should not occur. If they did, `OpenQuantity` could exceed `O_Quantity`, the same way `RemainQuantity` already does. I am not adding validation here because the counters are set from outside.

Comments need to follow. The file header currently ends by saying the remainder can go below zero. I will extend it to say the clamped value, the excess and the signed quantities are available, and that `ToString` flags an over-fill. I will keep the Chinese summary on `RemainQuantity` and add a line saying it may go negative, pointing to `OpenQuantity` and `OverQuantity`. Every new property gets a short summary in the same style as its neighbours. No other file needs to change. The broker, the order pool and the existing test only use members whose behaviour is identical.

A test should pin the two examples above. A sell with a partial fill should show the clamped open quantity and the negative signed values. The late-fill sequence driven through the order pool's cancel-then-deal order should show `RemainQuantity` -1, `OpenQuantity` 0, `OverQuantity` 1, and `ToString` ending in " 超量=1". A test should also assert that a normal order's `ToString` has no such suffix, so the old format is guarded as well.

@@ -3,7 +3,9 @@
  * then the broker keys and progress counters that OrderPool updates as replies arrive. Side,
  * absolute quantity and remaining quantity are all derived from signed OrigQuantity, DealQuantity
  * and CanceledQuantity. RemainQuantity is not clamped, so it can go below zero if deals plus
- * cancels exceed the order size.
+ * cancels exceed the order size. OpenQuantity gives the clamped, still-working quantity and
+ * OverQuantity the excess; ToString flags an over-filled order. SignedOpenQuantity and
+ * SignedDealQuantity carry the order's side (positive for buy, negative for sell).
  */
 using System;
 using System.Threading;
@@ -81,16 +83,49 @@
         public string O_BSCode1 => OrigQuantity >= 0 ? "B" : "S";
 
         /// <summary>
+        /// +1 for a buy, -1 for a sell, matching O_BSCode1 (zero counts as a buy).
+        /// </summary>
+        int SideSign => OrigQuantity >= 0 ? 1 : -1;
+
+        /// <summary>
         /// 尚未成交也未刪除的數量
+        /// May go below zero; see OpenQuantity and OverQuantity.
         /// </summary>
         public int RemainQuantity => O_Quantity - DealQuantity - CanceledQuantity;
+
+        /// <summary>
+        /// RemainQuantity clamped at zero: the quantity still working at the broker.
+        /// </summary>
+        public int OpenQuantity => Math.Max(0, RemainQuantity);
+
+        /// <summary>
+        /// How far deals plus cancels exceed O_Quantity; zero unless the order is over-filled.
+        /// </summary>
+        public int OverQuantity => Math.Max(0, -RemainQuantity);
+
+        /// <summary>
+        /// True when DealQuantity plus CanceledQuantity exceed O_Quantity.
+        /// </summary>
+        public bool IsOverFilled => OverQuantity > 0;
+
+        /// <summary>
+        /// OpenQuantity with the order's sign: positive for a buy, negative for a sell.
+        /// </summary>
+        public int SignedOpenQuantity => SideSign * OpenQuantity;
+
+        /// <summary>
+        /// DealQuantity with the order's sign, so fills can be summed straight into a position.
+        /// </summary>
+        public int SignedDealQuantity => SideSign * DealQuantity;
 
         public override string ToString()
         {
             // AccRec and Symbol are null-checked, so the parameterless constructor's orders still
             // print.
-            return string.Format("#{0} {1} {2} {3}x{4} @{5} {6} 成交={7} 刪除={8} 書號={9}",
+            // An over-filled order gets a trailing excess count; other orders print as before.
+            string text = string.Format("#{0} {1} {2} {3}x{4} @{5} {6} 成交={7} 刪除={8} 書號={9}",
                 OrderID, AccRec?.AccKey, Symbol?.SymbolCode, O_BSCode1, O_Quantity, O_Price, State, DealQuantity, CanceledQuantity, OrderNo);
+            return IsOverFilled ? text + " 超量=" + OverQuantity : text;
         }
     }
 }
